A flat model button always gives the bottom quarter of its height to the label and the rest to the model. A small button with a long name cannot give its text more room, and a button that only needs its picture still wastes that quarter. Let callers choose, per button and at any time, what share of the height the label takes, with out-of-range shares limited to between none and all. Let them also hide the label so the model fills the button, and bring it back later with its text and share intact. Buttons that ask for nothing must look as they do now.

The split between picture and text is settled once, in CreateUI. The model is anchored from TextHeight to 1 vertically and the label from 0 to TextHeight, and TextHeight is a constant of 0.25. Nothing on the button moves that edge afterwards, so every button built on this class has the same proportions whatever its size or content. Setting no text does not help either, because the model's lower anchor does not depend on the text.

I want two related abilities: a label share that can be chosen, and a label that can be switched off and on. They could be one setter, with zero meaning hidden, but then a caller that hides the label temporarily has to remember the earlier share to restore it. Keeping the share and the hidden state as separate fields lets the button remember it. So LabelHeight stores the share, HideLabel and ShowLabel flip the state, and all three return the button so they chain like Text and Model do.

An automatic rule, where the model grows whenever the text is empty, is tempting because callers would need no new call. I reject it: AccessoryPanel already sets an empty text and would suddenly change its look, and a button whose text comes and goes would have its model jump in size. An explicit request keeps today's buttons as they are. The constant becomes DefaultTextHeight, still 0.25, and the field starts from it, so CreateUI passes the same numbers to Anchor as before.

For moving the edge later I prefer the RectTransform anchors to repeating the Anchor and Finish chain, since that chain follows Add and probably belongs to the creation step. Only one coordinate changes on each side: the y of the model's anchorMin and the y of the label's anchorMax. The x values are read back and kept, and the outer edges and any offsets are not touched. Both wrappers are UI elements placed by anchors, so each should carry a RectTransform on its own object; for the label's wrapper that is worth a quick check.

With numbers: today the model spans 0.25 to 1 and the label 0 to 0.25, with no way to alter it. After LabelHeight(0.4f) the model spans 0.4 to 1 and the label 0 to 0.4. After HideLabel the model spans 0 to 1 and the label's object is inactive. ShowLabel then returns both to the 0.4 split, and the text is still there because hiding never touches it.

The edges of the range need care. Mathf.Clamp01 turns 1.5 into 1 and -0.2 into 0. A share of 0 must not leave an active label with no height, since text may well overflow its rectangle and be drawn across the model. For that reason the label is active only when the effective split is above 0, which covers both hiding and a zero share. It follows that ShowLabel after LabelHeight(0f) still shows no label, which is what that share asks for. A share of 1 leaves the model no height, and I accept that as the caller's literal request.

Order of calls matters too. LabelHeight on a hidden label should not reveal it; it records the share, and the split stays at 0 until ShowLabel. These methods need the model and label to exist, so they belong after CreateUI, just as Text and Model do. What remains to be checked in the running UI is how the model's picture behaves in a taller area, since the wrapper may stretch it or keep its proportions.

A test should pin the untouched default at 0.25 for both anchors, the 0.4 split, the clamped values on both sides, and the label being inactive at 0. It should also cover hiding, changing the share while hidden, then showing, and confirm that the new share applies and that the x anchors are still 0 and 1.

@@ -6,24 +6,58 @@
 /// A flat button showing a 3D model (a ModelWrapper) over a label. Desaturate greys the model out.
 /// </summary>
 public class FlatModelButton : BasicButton {
-    // The part of the button's height that the label takes at its bottom.
-    const float TextHeight = 0.25f;
+    // The part of the button's height that the label takes at its bottom, unless LabelHeight sets another.
+    const float DefaultTextHeight = 0.25f;
     static readonly Color DesaturatedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     public ModelWrapper model;
     public TextWrapper textWrapper;
     bool desaturated;
+    float textHeight = DefaultTextHeight;
+    bool labelHidden;
 
     public override void CreateUI() {
         base.CreateUI();
-        Add(out model).Anchor(0f, 1f, TextHeight, 1f).Finish();
-        Add(out textWrapper).Anchor(0f, 1f, 0f, TextHeight).Finish();
+        Add(out model).Anchor(0f, 1f, textHeight, 1f).Finish();
+        Add(out textWrapper).Anchor(0f, 1f, 0f, textHeight).Finish();
         textWrapper.Alignment(TMPro.TextAlignmentOptions.Midline);
     }
 
     public virtual FlatModelButton Text(string text) {
         textWrapper.Text(text);
         return this;
+    }
+
+    // Sets the part of the button's height that the label takes, from 0 (no label) to 1.
+    // A hidden label stays hidden and takes this height once it is shown.
+    public virtual FlatModelButton LabelHeight(float height) {
+        textHeight = Mathf.Clamp01(height);
+        UpdateLabelEdge();
+        return this;
+    }
+
+    // Gives the whole button to the model. The label keeps its text and height for ShowLabel.
+    public virtual FlatModelButton HideLabel() {
+        labelHidden = true;
+        UpdateLabelEdge();
+        return this;
+    }
+
+    public virtual FlatModelButton ShowLabel() {
+        labelHidden = false;
+        UpdateLabelEdge();
+        return this;
+    }
+
+    // Moves the edge between the model and the label. The outer edges stay as they are.
+    void UpdateLabelEdge() {
+        var split = labelHidden ? 0f : textHeight;
+        var modelRect = model.GetComponent<RectTransform>();
+        modelRect.anchorMin = new Vector2(modelRect.anchorMin.x, split);
+        var labelRect = textWrapper.GetComponent<RectTransform>();
+        labelRect.anchorMax = new Vector2(labelRect.anchorMax.x, split);
+        // Without any height the text could spill over the model.
+        textWrapper.gameObject.SetActive(split > 0f);
     }
 
     // Shows the object's model, or the model of the spec with that id.
